Sending a chat message today makes exactly one call to the help-task service. If that call reports failure, the message record is marked Error at once and the caller just gets false. On a phone, failures are often a brief network drop, so users end up with failed messages they must deal with by hand. Text, photo, voice and location sends should each accept an optional number of automatic retries, with a short pause between attempts. The record should be marked only after the last attempt. Callers that pass nothing should see exactly one attempt.

Each of the four Send methods (SendTextMsg, SendPhotoMsg, SendVoiceMsg, SendGpsShareMsg) follows the same pattern. It awaits one call on WebServiceManager.Instance.HelpTaskServiceApi and branches on sendRet.Successed. On success it starts a background summary update and marks the local record Done. Otherwise it marks the record Error. There is no second chance. A single transient failure turns into a visible Error state and a false result, even though the message, its uploaded file URL and its local record are all still at hand. The comment on the text path says it plainly: Error is the only trace, and nothing is queued again.

A retry inside the Send call is the least disruptive place to add resilience. The method already has everything an attempt needs: the task id, the content or URL, the voice length, the coordinates. Resending later from outside would mean rebuilding that context from a stored record. Whether a deserialized chat message still carries its LocalMsgRecord would also have to be checked. Retrying inside the call keeps the Done/Error decision where it is now. It simply moves that decision to after the final attempt.

I am adding an optional int retryCount parameter, defaulting to 0, to each of the four Send methods. With the default, exactly one service call is made, so existing callers get what they get now. The chat screen builds its messages through the static Create methods and then sends them. It needs no source change, because an optional trailing parameter still compiles at every existing call site. The method names and the first two parameters stay the same.

The retry loop lives in one private static generic helper, SendWithRetry, instead of four hand-written loops. It takes a Func returning the service task, a predicate that reads success from the result, and the retry count. It makes the first call unconditionally. It then loops while attempts remain and the predicate says the last result failed, pausing with Task.Delay before each further call. It returns the last result. I pass the success check as a predicate (r => r.Successed) rather than assuming a result base type. The photo, voice and GPS paths hold their results in var, and I would rather not tie the helper to a type those lines never name. The generic parameter is inferred from the lambda's Task return type. So the text path keeps its explicit ProcessResult declaration and the others keep var.

The pause is a fixed 1000 ms, held as a local const inside the helper. A class-level constant would make the class summary's "holds no fields of its own" untrue. A fixed pause is enough for the case this targets, a momentary drop in connectivity. Exponential backoff or a caller-supplied delay would add options nobody has asked for. If the pause ever needs tuning, it sits in one place.

Exceptions are deliberately not caught in the helper. Today, if a service call throws, the exception escapes the Send method and the record is left as it was. With retries, an exception on any attempt escapes the same way. Catching and converting exceptions would be a separate behavioural change in error handling, and it would change what callers observe. The helper's doc comment states this so nobody assumes retries also swallow faults.

An example with the text path and retryCount 2 shows the difference. Suppose the service fails on the first call and succeeds on the second. Today, one call is made, the record becomes Error, and false comes back. With the new lines, the first result fails, one pause of 1000 ms follows, and the second call succeeds. The loop stops because the predicate is now true. The method then runs its existing success branch: background summary update with the current user as sender, record marked Done, true returned. If all three attempts fail, there are three calls with two pauses totalling 2000 ms, and then the record is marked Error and false comes back, just as a single failure does today.

With retryCount 0 or any negative value, the loop condition attempt < retryCount is false from the start. Exactly one call is made and no delay happens. A negative number therefore cannot cause odd behaviour, and I do not need a separate check. Large values are the caller's responsibility. Each attempt waits a second, so the caller's await lasts roughly retryCount seconds in the worst case. That is worth stating in the doc comments so a UI caller does not pass something silly.

One risk is duplication. A call that reports failure might still have been stored on the server, and retrying it could post the message twice. That is the main reason the default stays at 0 and retrying is opt-in per call. It also argues against building retries into the service client, where they would apply to votes and kick requests too. Retrying those could be far more harmful than a duplicated chat line. The option is limited to the four plain message sends.

Beyond the four method bodies, the documentation has to follow. The class header comment says the Send method marks the record Done or Error. It now also says the method can retry a failed call first. The SendTextMsg summary, which the photo summary refers back to, describes retryCount and says the record is only marked after the last attempt. The voice and GPS summaries say they take the same option. The text path's else comment says the message "is not queued again here". That stays accurate, since retries happen within the same call and nothing is queued for later, so I leave it.

The summary labels and the order of arguments to the service stay untouched. That includes longitude before latitude for GPS and the URL plus TSeconds for voice. Each lambda just wraps the exact call the method makes now. The lambdas capture msg and taskId. Those do not change between attempts, so every attempt sends identical data.

A test should pin down the helper's counting and stopping. It needs a stub call that fails N times and then succeeds, and a counter. With retryCount 0 the count must be 1 whatever the outcome. With retryCount 2 and one failure the count must be 2, and the returned result must be the successful one. With retryCount 2 and constant failure the count must be 3, and the failing result must be returned. A stub that throws on its second call should see the exception surface from the helper after exactly two calls. At the Send level, a fake service should show the record marked once, Done or Error, after the final attempt and never in between.

@@ -3,6 +3,8 @@
  * to the remote help-task service, and mirrors each successful result into the local user
  * database. Callers first build a message with one of the static Create methods, attach its local
  * record, and then pass it to the matching Send method, which marks that record Done or Error.
+ * A Send method can be asked to retry a failed service call a number of times, pausing briefly
+ * between attempts, before it settles on Error.
  * Vote, leave, kick and cancel methods call the service first. Only on success do they rewrite the
  * matching local records, the task summary and the selected users, inside Task.Run work that the
  * caller does not await. Most of that work ends by posting NotiyNewTaskMsg through LocalMsgCenter
@@ -106,10 +108,15 @@
         /// Sends only the text content to the service, and returns the service's success flag. On
         /// success the local task summary is updated in the background, and the message record is
         /// marked Done right away. On failure the record is marked Error and nothing else changes.
-        /// </summary>
-        public async Task<bool> SendTextMsg(string taskId, ObvoNo.Messages.TextChatMessage msg)
-        {
-            ProcessResult sendRet = await WebServiceManager.Instance.HelpTaskServiceApi.SendTextMessage(taskId, msg.Content);
+        /// retryCount is the number of extra attempts made while the service reports failure, each
+        /// after a short pause; the default 0 makes a single attempt. The record is marked only
+        /// after the last attempt, so a large count keeps the caller waiting about a second per retry.
+        /// </summary>
+        public async Task<bool> SendTextMsg(string taskId, ObvoNo.Messages.TextChatMessage msg, int retryCount = 0)
+        {
+            ProcessResult sendRet = await SendWithRetry(
+                () => WebServiceManager.Instance.HelpTaskServiceApi.SendTextMessage(taskId, msg.Content),
+                r => r.Successed, retryCount);
             if (sendRet.Successed)
             {
                 // Not awaited, so the caller may get true before the task's last-message text and
@@ -135,12 +142,14 @@
         #region 发送图片消息
 
         /// <summary>
-        /// Follows the same Done/Error pattern as SendTextMsg, but sends the remote URL set by
-        /// CreatePhotoChatMsgForSend instead of any content.
-        /// </summary>
-        public async Task<bool> SendPhotoMsg(string taskId, ObvoNo.Messages.PhotoChatMessage msg)
-        {
-            var sendRet = await WebServiceManager.Instance.HelpTaskServiceApi.SendPhotoMessage(taskId, msg.Url);
+        /// Follows the same Done/Error pattern and retryCount option as SendTextMsg, but sends the
+        /// remote URL set by CreatePhotoChatMsgForSend instead of any content.
+        /// </summary>
+        public async Task<bool> SendPhotoMsg(string taskId, ObvoNo.Messages.PhotoChatMessage msg, int retryCount = 0)
+        {
+            var sendRet = await SendWithRetry(
+                () => WebServiceManager.Instance.HelpTaskServiceApi.SendPhotoMessage(taskId, msg.Url),
+                r => r.Successed, retryCount);
             if (sendRet.Successed)
             {
                 Task.Run(() => {
@@ -162,14 +171,16 @@
 
         #region 发送语音消息
         /// <summary>
-        /// Works like SendPhotoMsg. It also passes the voice length so the receiving side can show
-        /// the duration without downloading the clip.
-        /// </summary>
-        public async Task<bool> SendVoiceMsg(string taskId, ObvoNo.Messages.VoiceChatMessage msg)
+        /// Works like SendPhotoMsg, including the retryCount option. It also passes the voice length
+        /// so the receiving side can show the duration without downloading the clip.
+        /// </summary>
+        public async Task<bool> SendVoiceMsg(string taskId, ObvoNo.Messages.VoiceChatMessage msg, int retryCount = 0)
         {
             // TSeconds comes from the totalSeconds given to CreateVoiceChatMsgForSend. A message
             // built another way carries whatever value was set on it.
-            var sendRet = await WebServiceManager.Instance.HelpTaskServiceApi.SendVoiceMessage(taskId, msg.Url, msg.TSeconds);
+            var sendRet = await SendWithRetry(
+                () => WebServiceManager.Instance.HelpTaskServiceApi.SendVoiceMessage(taskId, msg.Url, msg.TSeconds),
+                r => r.Successed, retryCount);
 
             if (sendRet.Successed)
             {
@@ -191,14 +202,16 @@
 
         #region 发送位置消息
         /// <summary>
-        /// Works like the other Send methods. The task summary gets a fixed location-share label,
-        /// not the address.
-        /// </summary>
-        public async Task<bool> SendGpsShareMsg(string taskId, ObvoNo.Messages.GpsShareChatMessage msg)
+        /// Works like the other Send methods, including the retryCount option. The task summary
+        /// gets a fixed location-share label, not the address.
+        /// </summary>
+        public async Task<bool> SendGpsShareMsg(string taskId, ObvoNo.Messages.GpsShareChatMessage msg, int retryCount = 0)
         {
             // The argument order is longitude, latitude, address, which differs from the message's
             // own field order.
-            var sendRet = await WebServiceManager.Instance.HelpTaskServiceApi.SendGpsShareMessage(taskId, msg.Longitude,msg.Latitude,msg.Address);
+            var sendRet = await SendWithRetry(
+                () => WebServiceManager.Instance.HelpTaskServiceApi.SendGpsShareMessage(taskId, msg.Longitude,msg.Latitude,msg.Address),
+                r => r.Successed, retryCount);
 
             if (sendRet.Successed)
             {
@@ -720,5 +733,26 @@
         }
         #endregion
 
+        #region 发送重试
+        /// <summary>
+        /// Runs call once, then again up to retryCount more times while isSuccess reports failure,
+        /// pausing one second before each further attempt, and returns the last result. A
+        /// retryCount of 0 or less makes exactly one attempt. Exceptions from call are not caught,
+        /// so they reach the Send method's caller just as they do without retries.
+        /// </summary>
+        private static async Task<T> SendWithRetry<T>(Func<Task<T>> call, Func<T, bool> isSuccess, int retryCount)
+        {
+            const int retryDelayMs = 1000;
+
+            T ret = await call();
+            for (int attempt = 0; attempt < retryCount && !isSuccess(ret); attempt++)
+            {
+                await Task.Delay(retryDelayMs);
+                ret = await call();
+            }
+            return ret;
+        }
+        #endregion
+
     }
 }
